A double press runs the bound command even when that command reports that it cannot execute, so an action the application has disabled can still be triggered with the mouse. Both the left and right button should respect the command's availability, and observers should still be notified as today.

On a press with ClickCount equal to 2, each button's handler takes the command from GetCommand and, if it is not null, calls Execute with the attached parameter straight away. CanExecute is never asked; the comment in the right-button branch says so outright. Buttons and menu items in WPF do ask, so the same ICommand that is greyed out on a button still runs when bound here, and a command written to rely on CanExecute may run in a state it does not expect.

I want the check made at the moment of the press, with the same parameter value that Execute then receives. So I read the parameter once into a local and pass it to both calls. The two branches hold identical command code, and repeating a longer condition in both invites them to drift apart, so I move that step into one private method that both handlers call. The `c is ICommand` test goes away because the variable is already typed as ICommand and the null comparison covers the rest.

Take a command whose CanExecute returns false for the parameter 5. At present a double press calls Execute(5), then OnDoubleClick on the observer. With the change, CanExecute(5) returns false, Execute is not called, and OnDoubleClick still happens. If CanExecute(5) returns true, Execute(5) runs before the observer, as now. A null command is skipped in both cases.

I keep the observer independent of the command's answer, because it reports the gesture and not the command's outcome. StatPageItemViewLogical sets right-click mode and registers itself as observer, so it must keep receiving its callback. What a caller can notice is that CanExecute is now invoked on every double press with a command set, possibly with a null parameter, and that a refusal is respected. A test should pin down, for each button, that a refusing command is not executed while the observer is notified once, and that an accepting command gets the same parameter in both calls.

@@ -43,11 +43,7 @@
                             // quick press gives 3 and is ignored.
                             if(e1.ClickCount == 2)
                             {
-                                var c = GetCommand(el);
-                                // Execute is called without a CanExecute check, and a null command
-                                // is skipped while the observer below is still notified.
-                                if(c is ICommand && c != null)
-                                    c.Execute(GetCommandParameter(el));
+                                ExecuteCommand(el);
 
                                 GetDoubleClickObserver(el)?.OnDoubleClick();
 
@@ -63,9 +59,7 @@
                             // Same steps as the right-button branch, for the left button.
                             if(e1.ClickCount == 2)
                             {
-                                var c = GetCommand(el);
-                                if(c is ICommand && c != null)
-                                    c.Execute(GetCommandParameter(el));
+                                ExecuteCommand(el);
 
                                 GetDoubleClickObserver(el)?.OnDoubleClick();
 
@@ -86,6 +80,16 @@
 
         public static readonly DependencyProperty ByRightClickProperty =
             DependencyProperty.RegisterAttached("ByRightClick", typeof(bool), typeof(DoubleClickHelper), new PropertyMetadata(false));
+
+        private static void ExecuteCommand(DependencyObject obj)
+        {
+            var c = GetCommand(obj);
+            var p = GetCommandParameter(obj);
+            // A null command, or one whose CanExecute refuses the parameter, is skipped; the
+            // mouse handlers still notify the observer afterwards.
+            if(c != null && c.CanExecute(p))
+                c.Execute(p);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ICommand GetCommand(DependencyObject obj)
